Make cell text stay readable when it does not fit its cell. Today a centered or right-aligned text wider than the column starts left of the cell, so its beginning is lost, and a left-aligned one runs past the right edge with no sign of it. A shortened number then passes for a different number. Text that is too wide should break onto further lines where the row is tall enough, and otherwise end in three dots inside the cell. Code using a cell should be able to ask whether its painted text was cut. Text that already fits must look as it does now.

DrawString measures the whole Text once, asks TextRectangle where to put it, shifts the result by the paint offset and draws it in one call. Nothing on that path compares the measured size with the cell. TextRectangle only subtracts: for centered text it takes half of Width minus the text width, for right-aligned text the whole difference less 2. When the text is at least two pixels wider than the cell, both give a negative x, and that is the cause of the problem.

Take a cell 50 wide and 20 high, and a ten-digit number that measures 79.4 by 13.2. The rounding gives 80 by 14. Centered, x is (50-80)/2 = -15; right-aligned it is 50-80-2 = -32; left-aligned it is 2, with the right edge at 82. In the first two cases the leading digits lie outside the cell, which is the worst part of a number to lose. In the third, the trailing digits lie outside it and the rest reads like a complete, smaller number.

The height has the same weakness. A row 30 high has room for two lines of 14, yet an overlong text is still placed as one line. A text that contains line breaks measures taller than one line, and in a low row its y goes negative, so the first line is pushed out at the top and the last one at the bottom.

The most important constraint is that text which fits today keeps its exact place. I therefore leave the first step alone: measure the full text, call TextRectangle, and test whether that rectangle lies inside Width and Height. If it does, the same text goes to the same rectangle with the same font, brush and StringFormat as before. Null and empty text take this path too, whatever the column width, so the line breaking never sees them.

I could clamp the x in TextRectangle to zero instead. That brings back the start of the text but still lets the end run out without a sign, so the shortened number remains misleading. Trimming through the string format is the other candidate, but the format belongs to the grid and is shared, and the rectangle passed to it is as wide as the text, so there would be nothing to trim against. Fitting the text in the cell, before the rectangle is made, addresses both faults.

The width that counts depends on alignment. Left and right alignment each keep 2 pixels on one side, so a line may be at most Width minus 2 there, while a centered line may use all of Width. One common limit would be simpler, but it would disagree with the fits test for centered text that is only just narrow enough. I name the 2 as TextMargin and the round-and-add-one step as WholePixels, so that TextRectangle and the fitting use the same arithmetic.

Suppose every character is 7.94 wide in the number above. Centered, the limit is 50: six characters measure 47.64 and become 49, seven do not fit, so the cell shows the first three digits and three dots at x = 0, with y still 3. Right-aligned, the limit is 48, so five characters remain, 41 wide, and two digits plus the dots start at 50-41-2 = 7. Fewer digits are visible than before, but nobody can take them for the full number.

For the taller row, take "Main street 12" centered in a cell 100 wide and 30 high with the same character width. Today it is 112 wide and starts at x = -6, y = 8. With the new lines 30/14 allows two lines, twelve characters fit, and the last blank at or before that point is index 11. The cell shows "Main street" at x = 6, y = 1 and "12" at x = 41, y = 15. The vertical shift is applied to what TextRectangle returns, so a single line keeps the y it is given.

Breaking works on one source line at a time. Each line takes as many characters as fit and goes back to the last blank; a word longer than the cell is broken inside the word. The last line the row allows is treated differently: it receives all that remains of its source line and is shortened by characters, because going back to a blank there would waste space. It also gets the dots when it fits by itself but further source lines follow. Leading and trailing line breaks are dropped first, otherwise a stray final break would produce dots with nothing behind them.

Very narrow columns need a decision. If not even one character fits, the current line becomes the last one, which also guarantees that the loop ends. If the three dots do not fit either, nothing is drawn. A blank cell is not ideal, but the text stays inside the cell and the cell can still report that it was cut. A row lower than one line still gets one line, because the count never falls below 1. I write the mark as three full stops because a small device font may have no single character for it.

Finding a cut takes several measurements, about as many as the binary logarithm of the length, and a paint can cover many cells. So the cell keeps its last lines together with the text, font and area they were made for, and reuses them only while all of these match. I prefer this comparison to clearing the lines in the Value and Text setters, because _Text is protected and a subclass may assign it directly, and because a column resize goes through neither setter. If Style.Font hands out a new object each time, the only cost is that the lines are made again.

IsTextTrimmed answers from the same state. It is true only if the last paint cut the text and that text is still the current Text, so after a value change it reads false until the cell is painted again. A paint in which the text fits forgets the kept lines, and so does OnDisposing; the stored flag is tested first, so a disposed cell answers false without reaching for its cleared column. Text and Value themselves always keep the full content, so undo records and the comparison with the editing control do not see the dots.

TextRectangle and TextSize keep their signatures and results for any input, which matters for subclasses. DataGridViewHeaderCell overrides DrawString, so headers change only if that override calls the base method; that still has to be checked. Everything else I need apart from IsTextTrimmed is private, so none of those names can collide with a member of a subclass.

Tests should draw to a bitmap and pin down the boundaries rather than pixel patterns. A centered text whose rounded width equals Width stays whole, and one pixel more cuts it; for left and right alignment that boundary is Width minus 2. Further cases are a row just tall enough for two lines and one pixel short of it, a single overlong word, text with line breaks in a one-line row, a final line break, and a column too narrow for the dots. For IsTextTrimmed, a test should go from cut to widened to narrowed again, and also change the value between two paints.

@@ -4,9 +4,11 @@
  * control. On enter it can bind that control to the row's item, place it and show it on a later
  * message, while snapshotting the value for undo. On leave it pushes an undo record if the value
  * differs from that snapshot. Setting Value marks the cell dirty, refreshes its text, repaints it
- * and raises CellValueChanged through the grid's BeginInvoke.
+ * and raises CellValueChanged through the grid's BeginInvoke. Text that is too large for the cell is
+ * drawn on as many lines as the row has room for, and ends in three dots when that is not enough.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -48,6 +50,37 @@
 		/// read-only.
 		/// </summary>
 		private bool _readOnly;
+
+		/// <summary>
+		/// Ends a line that had to be shortened. Three full stops, because a small device font may
+		/// have no single ellipsis character.
+		/// </summary>
+		private const string Ellipsis = "...";
+
+		/// <summary>
+		/// Pixels kept free beside left and right aligned text.
+		/// </summary>
+		private const int TextMargin = 2;
+
+		/// <summary>
+		/// The lines drawn last for a text that did not fit as a whole, or null. They are valid only
+		/// for the text, font and area kept below.
+		/// </summary>
+		private List<string> _FittedLines;
+
+		private string _FittedText;
+
+		private Font _FittedFont;
+
+		/// <summary>
+		/// The width a line could take and the height of the cell.
+		/// </summary>
+		private Size _FittedArea;
+
+		/// <summary>
+		/// True when the fitted lines leave out a part of the text.
+		/// </summary>
+		private bool _TextTrimmed;
 
 		#endregion
 
@@ -253,6 +286,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the last paint had to cut the current text. After a change of the text it is
+		/// false until the cell is painted again.
+		/// </summary>
+		public bool IsTextTrimmed
+		{
+			get
+			{
+				return _TextTrimmed && _FittedText == Text;
+			}
+		}
+
 		public DataGridViewColumn OwningColumn { get; set; }
 
 		public DataGridViewPanel OwningPanel { get; set; }
@@ -442,13 +487,136 @@
 
 		public virtual void DrawString( Point offset, Graphics graphics, Color foreColor, HorizontalAlignment? horizontalAlignment )
 		{
-			// Measures the text, places it by alignment inside the cell, shifts it by the paint
-			// offset, and draws with the grid's brush cached for that color.
-			var textSize = TextSize( graphics, Style.Font, Text );
-			var textRectangle = TextRectangle( textSize, horizontalAlignment );
-			textRectangle.X += offset.X;
-			textRectangle.Y += offset.Y;
-			graphics.DrawString( Text, Style.Font, DataGridView.ForegroundBrushes[foreColor], textRectangle, DataGridView.StringFormat );
+			// Measures the text and places it by alignment inside the cell. Text that fits there is
+			// drawn as a whole.
+			var text = Text;
+			var font = Style.Font;
+			var textRectangle = TextRectangle( TextSize( graphics, font, text ), horizontalAlignment );
+			if ( String.IsNullOrEmpty( text ) || FitsInCell( textRectangle ) )
+			{
+				ForgetFittedLines();
+				DrawLine( offset, graphics, font, foreColor, text, textRectangle );
+				return;
+			}
+
+			// Any other text is broken and shortened to the cell, then drawn line by line.
+			var lineHeight = WholePixels( TextSize( graphics, font, Ellipsis ).Height );
+			var area = new Size( FittingWidth( horizontalAlignment ), Height );
+			var lines = FitLines( graphics, font, text, area, lineHeight );
+			for ( var index = 0; index < lines.Count; index++ )
+			{
+				var lineSize = TextSize( graphics, font, lines[index] );
+				var lineRectangle = LineRectangle( lineSize, horizontalAlignment, index, lines.Count, lineHeight );
+				DrawLine( offset, graphics, font, foreColor, lines[index], lineRectangle );
+			}
+		}
+
+		private void DrawLine( Point offset, Graphics graphics, Font font, Color foreColor, string line, RectangleF rectangle )
+		{
+			// Shifts the rectangle by the paint offset and draws with the grid's brush cached for
+			// that color.
+			rectangle.X += offset.X;
+			rectangle.Y += offset.Y;
+			graphics.DrawString( line, font, DataGridView.ForegroundBrushes[foreColor], rectangle, DataGridView.StringFormat );
+		}
+
+		/// <summary>
+		/// Breaks the text into the lines that fit the area. The last line the area has room for is
+		/// shortened when text is left over.
+		/// </summary>
+		private List<string> FitLines( Graphics graphics, Font font, string text, Size area, int lineHeight )
+		{
+			// Fitting measures many times, so the lines are kept until something they depend on
+			// changes.
+			if ( _FittedLines != null && _FittedText == text && _FittedFont == font && _FittedArea == area )
+			{
+				return _FittedLines;
+			}
+
+			var lines = new List<string>();
+			var trimmed = false;
+			var full = false;
+			// A row lower than one line still gets one.
+			var maximum = Math.Max( 1, area.Height / lineHeight );
+			// Line breaks at either end would only use up lines.
+			var paragraphs = text.Trim( '\r', '\n' ).Replace( "\r\n", "\n" ).Split( '\r', '\n' );
+			for ( var index = 0; index < paragraphs.Length && !full; index++ )
+			{
+				var rest = paragraphs[index];
+				do
+				{
+					var length = LineLength( graphics, font, rest, area.Width );
+					// A column too narrow for a single character ends the text as well.
+					full = ( lines.Count == maximum - 1 ) || ( length == 0 && rest.Length > 0 );
+					if ( full )
+					{
+						trimmed = ( length < rest.Length ) || ( index < paragraphs.Length - 1 );
+						lines.Add( trimmed ? ShortenedLine( graphics, font, rest, area.Width ) : rest );
+					}
+					else
+					{
+						lines.Add( rest.Substring( 0, length ).TrimEnd() );
+						rest = rest.Substring( length ).TrimStart();
+					}
+				}
+				while ( !full && rest.Length > 0 );
+			}
+
+			_FittedLines = lines;
+			_FittedText = text;
+			_FittedFont = font;
+			_FittedArea = area;
+			_TextTrimmed = trimmed;
+			return lines;
+		}
+
+		private bool FitsInCell( RectangleF rectangle )
+		{
+			return
+			(
+				rectangle.X >= 0 && rectangle.Right <= Width &&
+				rectangle.Y >= 0 && rectangle.Bottom <= Height
+			);
+		}
+
+		/// <summary>
+		/// Number of leading characters of the text that, followed by the suffix, fit the width. It
+		/// is 0 when none do.
+		/// </summary>
+		private int FittingLength( Graphics graphics, Font font, string text, string suffix, int width )
+		{
+			// Halves the range on each step, because measuring is slow.
+			var low = 0;
+			var high = text.Length;
+			while ( low < high )
+			{
+				var middle = ( low + high + 1 ) / 2;
+				var size = TextSize( graphics, font, text.Substring( 0, middle ) + suffix );
+				if ( WholePixels( size.Width ) <= width )
+				{
+					low = middle;
+				}
+				else
+				{
+					high = middle - 1;
+				}
+			}
+			return low;
+		}
+
+		private int FittingWidth( HorizontalAlignment? horizontalAlignment )
+		{
+			// Only left and right aligned text keeps a margin; centered text may use the full width.
+			var alignment = horizontalAlignment ?? HorizontalAlignment.Center;
+			return ( alignment == HorizontalAlignment.Left || alignment == HorizontalAlignment.Right ) ? Width - TextMargin : Width;
+		}
+
+		private void ForgetFittedLines()
+		{
+			_FittedLines = null;
+			_FittedText = null;
+			_FittedFont = null;
+			_TextTrimmed = false;
 		}
 
 		public object Format( object value )
@@ -486,6 +654,32 @@
 			{
 				OwningPanel.Invalidate( ViewBounds );
 			}
+		}
+
+		/// <summary>
+		/// Number of characters to put on the next line: all of them if they fit, else up to the
+		/// last blank, else as many as fit of a word that is too long.
+		/// </summary>
+		private int LineLength( Graphics graphics, Font font, string text, int width )
+		{
+			var length = FittingLength( graphics, font, text, String.Empty, width );
+			if ( length == text.Length )
+			{
+				return length;
+			}
+			// The search starts at the first character that does not fit, as a blank there ends a
+			// line too.
+			var blank = text.LastIndexOf( ' ', length );
+			return ( blank > 0 ) ? blank : length;
+		}
+
+		private RectangleF LineRectangle( SizeF lineSize, HorizontalAlignment? horizontalAlignment, int lineIndex, int lineCount, int lineHeight )
+		{
+			// Moves the line from the place it has when alone to its place in a centered block.
+			// Example: two lines of 14 move by -7 and 7.
+			var rectangle = TextRectangle( lineSize, horizontalAlignment );
+			rectangle.Y += lineIndex * lineHeight - ( lineCount - 1 ) * lineHeight / 2;
+			return rectangle;
 		}
 
 		public virtual void OnClick( DataGridViewCellEventArgs e )
@@ -522,6 +716,7 @@
 			OwningColumn = null;
 			OwningPanel = null;
 			OwningRow = null;
+			ForgetFittedLines();
 		}
 
 		public virtual void OnEnter( int rowIndex, bool throughMouse )
@@ -626,6 +821,20 @@
 			DataGridView.RaiseEditingControlShowing( OwningColumn );
 		}
 
+		/// <summary>
+		/// The longest start of the text that fits the width together with the three dots. It is
+		/// empty when not even the dots fit.
+		/// </summary>
+		private string ShortenedLine( Graphics graphics, Font font, string text, int width )
+		{
+			if ( WholePixels( TextSize( graphics, font, Ellipsis ).Width ) > width )
+			{
+				return String.Empty;
+			}
+			var length = FittingLength( graphics, font, text, Ellipsis, width );
+			return text.Substring( 0, length ).TrimEnd() + Ellipsis;
+		}
+
 		private void SetCurrentCell( bool throughMouseClick )
 		{
 			DataGridView.SetCurrentCell( this, throughMouseClick, null );
@@ -636,10 +845,19 @@
 			// Example: width 100, text 29.6 by 13.2, height 20. That gives 31 by 14; centered x is
 			// (100-31)/2 = 34, left is 2, right is 100-31-2 = 67, and y is 3. A null alignment
 			// centers.
-			var intWidth = Convert.ToInt32( textSize.Width ) + 1;
-			var intHeight = Convert.ToInt32( textSize.Height ) + 1;
+			var intWidth = WholePixels( textSize.Width );
+			var intHeight = WholePixels( textSize.Height );
 			var alignment = horizontalAlignment ?? HorizontalAlignment.Center;
-			return new RectangleF( ( alignment != HorizontalAlignment.Left && alignment != HorizontalAlignment.Right ) ? ( Width - intWidth ) / 2 : ( ( alignment == HorizontalAlignment.Left ) ? 2 : ( Width - intWidth ) - 2 ), ( Height - intHeight ) / 2, intWidth, intHeight );
+			var x = ( Width - intWidth ) / 2;
+			if ( alignment == HorizontalAlignment.Left )
+			{
+				x = TextMargin;
+			}
+			else if ( alignment == HorizontalAlignment.Right )
+			{
+				x = ( Width - intWidth ) - TextMargin;
+			}
+			return new RectangleF( x, ( Height - intHeight ) / 2, intWidth, intHeight );
 		}
 
 		protected SizeF TextSize( Graphics graphics, Font font, string text )
@@ -665,6 +883,14 @@
 			return flag;
 		}
 
+		/// <summary>
+		/// Measured length in whole pixels, with one pixel to spare for the rounding.
+		/// </summary>
+		private static int WholePixels( float length )
+		{
+			return Convert.ToInt32( length ) + 1;
+		}
+
 		public Point ViewLocation()
 		{
 			var viewOrigin = OwningPanel.ViewOrigin;
